The test fixture's mail reader only decodes base64 bodies. A message sent as quoted-printable comes back raw, with soft line breaks and =XX escapes still in it. Text with accents or long lines then cannot be found by a plain Assert.Contains. Mails() should also give quoted-printable bodies as readable UTF-8 text, so tests can check wording whichever encoding the mail uses.

Decode splits a stored message at the first blank line. If the headers contain "Content-Transfer-Encoding: base64", it decodes the body as UTF-8 and rejoins it to the headers. Any other message is returned exactly as it arrived. That works while the server's mail goes out as base64. A quoted-printable body is kept in its wire form, though. Lines longer than the limit are broken with a trailing "=", and every byte outside plain ASCII is written as "=" plus two hex digits. Tests use mServer.Mails(sent).Single() and then search the text with Assert.Contains. Such a search misses any phrase that crosses a soft break or contains an accented letter, and the failure looks like a wrong mail rather than a decoding gap.

I want a second branch next to the base64 one. It applies when the headers carry "Content-Transfer-Encoding: quoted-printable". It drops soft breaks ("=\r\n"), turns each "=XX" into one byte, and reads the bytes as UTF-8, the same charset the base64 branch assumes. The header is matched as an exact substring, in the same way the base64 header is, since the mail client probably writes it in lower case. I keep the decoding in a small private helper beside Decode, so Decode itself stays a readable choice between the encodings. The summary on Mails should say which encodings it decodes, because a test author relies on that promise.

For example, take a body of "Caf=C3=A9 is =\r\nopen". Today the test sees that string unchanged, and Assert.Contains("Café is open", ...) fails. With the new branch, the soft break disappears, C3 A9 become the two UTF-8 bytes of "é", and the result is "Café is open". A literal equals sign arrives as "=3D" and comes out as "=". A base64 message still takes the first branch and gives exactly what it gives now. A message with neither header is still returned whole, headers and body unchanged.

The edge cases are an "=" that is not followed by two hex digits, and one that ends the body. I check both following characters with Uri.IsHexDigit and require i + 2 < text.Length. Anything else is kept as a literal "=" instead of throwing a FormatException out of a test helper. Characters other than escapes are added as single bytes, which is right for the 7-bit text quoted-printable allows. A missing blank line still makes Substring throw, as the comment already says. Multipart messages are not split into parts by either branch, and that stays out of scope.

A test should pin down both behaviours. One sends a mail whose text has a non-ASCII character and a line long enough to be wrapped, then checks that Mails returns the whole sentence. The existing base64 assertions in the library tests should keep passing as they are.

@@ -92,7 +92,10 @@
             return new LiveHelpServerController(Site, Server, FeedbackDatabase, User, Password, new Url("http://localhost:8080/Feedback/"));
         }
 
-        /// <summary>The messages received since the given count, oldest first: headers, then the decoded body.</summary>
+        /// <summary>
+        /// The messages received since the given count, oldest first: headers, then the body, decoded as UTF-8 when it is
+        /// base64 or quoted-printable.
+        /// </summary>
         public List<string> Mails(int skip = 0)
         {
             // Files are sorted by name and the first skip files are dropped, so a count taken
@@ -102,15 +105,42 @@
 
         private static string Decode(string message)
         {
-            // Splits the message at the first blank line. A base64 body is decoded as UTF-8 so
-            // tests can search its text; other messages are returned unchanged. Without a blank
-            // line split is -1 and Substring throws.
+            // Splits the message at the first blank line. A base64 or quoted-printable body is
+            // decoded as UTF-8 so tests can search its text; other messages are returned
+            // unchanged. Without a blank line split is -1 and Substring throws.
             int split = message.IndexOf("\r\n\r\n");
             string headers = message.Substring(0, split);
             string body = message.Substring(split + 4);
-            return headers.Contains("Content-Transfer-Encoding: base64")
-                ? headers + "\r\n\r\n" + Encoding.UTF8.GetString(Convert.FromBase64String(body.Trim()))
-                : message;
+            if (headers.Contains("Content-Transfer-Encoding: base64"))
+            {
+                return headers + "\r\n\r\n" + Encoding.UTF8.GetString(Convert.FromBase64String(body.Trim()));
+            }
+            if (headers.Contains("Content-Transfer-Encoding: quoted-printable"))
+            {
+                return headers + "\r\n\r\n" + DecodeQuotedPrintable(body);
+            }
+            return message;
+        }
+
+        private static string DecodeQuotedPrintable(string body)
+        {
+            // A "=" at the end of a line is a soft break and is dropped; "=" and two hex digits
+            // stand for one byte. Any other "=" is kept as it is. The bytes are read as UTF-8.
+            string text = body.Replace("=\r\n", "");
+            var bytes = new List<byte>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                {
+                    bytes.Add((byte)text[i]);
+                }
+            }
+            return Encoding.UTF8.GetString(bytes.ToArray());
         }
 
         /// <summary>Runs one statement on a database (set-up that a job behind the key check would have done).</summary>
